VerticalArc can tell how far, measured vertically, the profile lies from a layer boundary, but only towards the inside of the circle. On a crest that is the underside of the layer. On a sag the centre is above the road, so the same call measures up into the air instead of down, and returns the wrong distance wherever the arc slopes.

Callers need a way to ask for the vertical distance to the underside of a layer that is right for crests and sags alike, without working out the bend themselves. What the existing call returns or throws must not change.

FindZMoveFactorForThickness takes a layer thickness and an X, looks up the two heights of the arc's circle at that X, looks up the two heights of a second circle with radius Radius - thickness around the same Center, and returns the absolute difference between the matching heights. The second circle is therefore always the inner one. Nothing in the method asks whether the inner side is above or below the road.

For a crest that is fine. The Center lies below the profile, so moving towards it moves down, and the inner circle is the underside of a layer of that thickness. For a sag the Center lies above the profile, and the inner circle is above the road surface. The underside of the layer is the outer circle, with radius Radius + thickness, and no call on this class says that it measures there. Because the result is an absolute value, the wrong side does not even show up as a sign.

Two inputs make the difference concrete. Take Center (0,0), Radius 10, thickness 2, no PVI and a direction other than LEFT, which selects the lower heights. At X 0 the profile is at -10 and the inner circle at -8, so the present result is 2, and the outer circle at -12 also gives 2. At the lowest point the two sides agree, which makes the gap easy to overlook.

At X 6 they part. The profile is at -8, the inner circle at about -5.29, and the present result is about 2.71. The outer circle is at about -10.39, so the distance down to the underside is about 2.39. At X 9 it is worse: an inner circle of radius 8 has no height there, so that lookup presumably throws RoadOperationException and the method falls back to 1. The outer circle does reach X 9, at about -7.94 against a profile height of about -4.36, which gives about 3.58. Real road radii are far larger than these, so the error is usually small, but it grows with the grade.

I don't want to correct this inside FindZMoveFactorForThickness. Its contract is the inner circle, and existing callers may already compensate for a sag or may want that side. Changing its numbers quietly would move computed levels in places I would have to check one by one. A separate public method, FindZMoveFactorBelow, leaves every present result alone and lets callers move over deliberately. The class probably meets its callers partly through an interface shared with other vertical elements; I leave that contract as it is, so for now the new question is asked of the arc itself.

A flag saying inside or outside would be the smaller option, but it hands the bend back to the caller, and the bend is exactly what the arc knows. A negative thickness passed to the present method does arithmetically reach a larger circle, since subtracting it adds to Radius. I would not advertise that as the answer: it reads like a mistake at the call site, and the caller would still need to know when to flip the sign.

Deciding the bend needs care. Direction alone is not enough, because ProfAlign builds its arc without passing a direction and then assigns PVI, and LineToArc has the PVI recalculated after passing one. The elevation lookup already settles which half of the circle is the road, so isSag asks GetZCoordinate and compares the answer with Center.Y. That way the bend can never disagree with the elevation the same object reports.

I ask at Center.X rather than at the caller's X. There the two heights are Radius above and Radius below the Center, as far apart as they can be, so the comparison is clear. At the very edge of the circle both heights meet at Center.Y and a comparison there would say nothing useful. Both heights at any X are symmetric about Center.Y, so whichever half is nearer to PVI at one X is nearer at every X, and one question answers for the whole arc. Center.X need not lie between the ends of the arc, since the lookup works on the full circle.

The measuring itself should exist once. The body after the thickness check depends on thickness only through the radius of the second circle, so I move it into a private findDropToCircle that takes that radius as layerRadius. The existing method keeps its check and passes Radius - thickness; the new one passes Radius + thickness for a sag, and for a crest simply calls the existing method. The rule that picks matching heights on both circles carries over to a larger circle, by the same symmetry about Center.Y.

The limits differ by side. On a crest a thickness larger than Radius still throws, because no inner circle is left. On a sag that check would be wrong, since the outer circle exists for any positive thickness, so the new method accepts it. An X beyond the arc's own circle should fail as before, because that first lookup stays outside the try. The fallback of 1 also stays for the inner side; with a positive thickness an outer circle covers every X the arc's circle covers, so a sag has no reason to reach it.

A few comments have to follow. The file header speaks of the vertical drop to the inner circle, which is only a drop on a crest, so it should say distance and mention the new call. The note about the guarded lookup names the inner circle and has to speak of the layer circle, and the worked example beside the height rule should be phrased in terms of layerRadius.

Tests should pin the sag above at X 0, 6 and 9 with 2, about 2.39 and about 3.58, and the existing method at X 6 still giving about 2.71. A crest with the same circle and LEFT should give equal results from both methods, about 2.71 at X 6, and both should throw for thickness 11. One more sag should set a PVI below the Center while Direction is LEFT, to prove that PVI decides, and one should use thickness 11 on a sag and expect 11 at X 0.

@@ -2,9 +2,10 @@
  * Models a circular arc of a vertical profile, with X as the distance along the road and Y as the
  * elevation. The optional PVI, where the tangents at both ends meet, decides which of the two
  * circle heights at a given X belongs to the profile; without it, Direction decides.
- * GetZCoordinate gives the elevation, and FindZMoveFactorForThickness gives the vertical drop to a
- * concentric circle one layer thickness inside. Extend and Trim move only the end, shifting Center
- * sideways and recomputing Radius.
+ * GetZCoordinate gives the elevation. FindZMoveFactorForThickness gives the vertical distance to a
+ * concentric circle one layer thickness inside, and FindZMoveFactorBelow gives the vertical
+ * distance to the underside of a layer, which is the inner circle on a crest and the outer circle
+ * on a sag. Extend and Trim move only the end, shifting Center sideways and recomputing Radius.
  */
 using System;
 using Common = RoadDataModel.Curves.Common;
@@ -60,6 +61,17 @@
             result[2] = Math.Pow(Center.X, 2) - Center.X * point.X + Math.Pow(Center.Y, 2) - Center.Y * point.Y - Math.Pow(Radius, 2);
 
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether the profile runs on the lower half of the circle, with Center above the
+        /// road.
+        /// </summary>
+        private bool isSag()
+        {
+            // GetZCoordinate picks the same half of the circle for every X. It is asked at Center.X,
+            // where the two heights are furthest apart, even if that X is outside the arc's ends.
+            return GetZCoordinate(Center.X) < Center.Y;
         }
 
         #region ICloneable Members
@@ -170,6 +182,11 @@
             return y[0] > y[1] ? y[1] : y[0];
         }
 
+        /// <summary>
+        /// Returns the vertical distance at length between the profile and the concentric circle
+        /// one thickness inside. The inner circle is under the road on a crest but above it on a
+        /// sag; use FindZMoveFactorBelow for the underside of a layer in both cases.
+        /// </summary>
         public double FindZMoveFactorForThickness(double thickness, double length)
         {
             // A thickness larger than Radius would leave no inner circle.
@@ -178,19 +195,48 @@
                 throw new RoadOperationException("thickness is larger than circle radius");
             }
 
+            return findDropToCircle(length, Radius - thickness);
+        }
+
+        /// <summary>
+        /// Returns the vertical distance at length between the profile and the underside of a layer
+        /// of the given thickness, for a crest and a sag alike. Example: Center (0,0), Radius 10,
+        /// thickness 2 and a profile on the lower half give 2 at X 0 and about 2.39 at X 6, where
+        /// FindZMoveFactorForThickness gives about 2.71.
+        /// </summary>
+        public double FindZMoveFactorBelow(double thickness, double length)
+        {
+            // On a crest Center is under the road, so the underside is the inner circle and the
+            // same limit on thickness applies.
+            if (!isSag())
+            {
+                return FindZMoveFactorForThickness(thickness, length);
+            }
+
+            // On a sag the underside is the outer circle, which exists even for a thickness larger
+            // than Radius.
+            return findDropToCircle(length, Radius + thickness);
+        }
+
+        /// <summary>
+        /// Returns the vertical distance at length between the profile and the circle of layerRadius
+        /// about the same Center.
+        /// </summary>
+        private double findDropToCircle(double length, double layerRadius)
+        {
             double[] y = CommonDataModel.GeomUtility.GetYValueForCircle(length, Center, Radius);
 
-            // Only the inner circle lookup is guarded: if it throws RoadOperationException the
-            // method returns 1, while an exception from the outer lookup above propagates.
+            // Only the layer circle lookup is guarded: if it throws RoadOperationException the
+            // method returns 1, while an exception from the profile lookup above propagates.
             try
             {
-                double[] yT = CommonDataModel.GeomUtility.GetYValueForCircle(length, Center, Radius - thickness);
+                double[] yT = CommonDataModel.GeomUtility.GetYValueForCircle(length, Center, layerRadius);
 
                 double y0 = 0;
                 double y1 = 0;
 
                 // Both circles use the same branch rule as GetZCoordinate. Example: Center (0,0),
-                // Radius 10, thickness 2, LEFT and no PVI give heights 10 and 8 at X 0, so the
+                // Radius 10, layerRadius 8, LEFT and no PVI give heights 10 and 8 at X 0, so the
                 // result is 2. At X 6 the heights are 8 and about 5.29, so the result is about
                 // 2.71.
                 if (PVI != null)
